Cart rows on the order page cannot be edited. Adding a SKU that is already in the cart creates a second row for it, so the same product shows up twice with two separate totals. The only way to fix a mistake is to clear the whole cart and start over. This is probably why the confirm step has to ask users to check for duplicates.

Adding an SKU that is already in the cart should update its existing row to the summed quantity and recompute the total. Tapping an item row should let the user add one, take one away or remove the item. The header row must stay in place.

Today `AddItemHandler` validates the quantity and the picker selection, then builds a priced `RootObject` for the chosen SKU. The inner block computes `price * qty`, subtracts `SchemPer * total` when the rate is positive, and appends a display row whose columns carry " |" separators. Every call appends a new row, and nothing checks whether the same SKU is already there. `Handle_Clicked` can only reset the list to the header row. The confirm handler ends with an alert that asks the user to make sure the order "isn't duplicate", which points at exactly this gap.

Take an SKU with price 50 and a customer discount rate of 0.1. Adding quantity 4 and then quantity 2 gives two rows today. The first has Qty "4 |" and Total "180" (200 − 20). The second has Qty "2 |" and Total "90". Once the cart is shared, whatever reads it sees two lines for one product. After the change, the second add replaces the existing row with Qty "6 |" and Total "270", which is 300 − 30.

The displayed rows cannot serve as the source of truth for merging. Their fields are display strings: "4 |", "50 |", "0.1 |". Recovering numbers from them would mean stripping separators and trusting the formatting. So I keep one private `Dictionary<string, RootObject>` keyed by SKU name. It holds the priced item behind each cart row, with `Qty` carrying the whole quantity in the cart. The rows in `obs_recievedItems` stay purely presentational and are rebuilt from this entry whenever the quantity changes. A second collection running in parallel to the rows would be another option, but keying by SKU name is simpler and matches how the picker lookup already identifies an SKU.

The total and row formatting move into a helper. Adding, merging and tap edits all need the same arithmetic, and one copy keeps them from drifting apart. The helper takes the quantity text to show separately from the numeric quantity. A first add keeps showing exactly what the user typed, as it does today. A merged or edited row shows the summed number. The worked discount example and the comment about the " |" separators move along with the arithmetic, so they stay true.

Finding a row to update or remove is a scan from index 1, because row 0 is always the header. It matches `SKU == name + " |"`. The header's SKU text is "SKU" padded with spaces, so it can never match a real entry, and starting at 1 makes that explicit anyway. The same invariant keeps the `Count > 1` empty-cart check in `ConfirmOrderHandler` valid: no edit path ever touches index 0.

Quantity changes go through one method that takes the new absolute quantity. If the quantity is zero or less, the method drops the SKU from the dictionary and removes its row. Otherwise it updates `Qty` and replaces the row in place through the indexer. An `ObservableCollection` raises a replace notification for that, so the list view refreshes the single row. Routing merges through this method matters for a case that already exists. `int.TryParse` accepts negative text such as "-3", so a merge can bring a quantity to zero or below. In that case the item leaves the cart, instead of a row with a negative total, and the alert says it has been removed.

When merging, I store the freshly built `RootObject` rather than keeping the old one. That way the row reflects the current customer's `FOC` scheme and `DiscountRate` as the lookup loop just computed them, exactly as a first add would. The lookup loop itself does not change: it still takes the last matching SKU, and it still compares the SKU of the day after trimming.

For editing, I hook `ItemTapped` on `lst_addedList` in the constructor, next to the add button wiring. `lst_addedList` is probably a `ListView`, since it takes an `ItemsSource` and is named like one; that still has to be checked in the page markup. The handler clears the selection so the same row can be tapped again. It ignores the header by checking `IndexOf(row) <= 0`, then gets the SKU name back by cutting the two-character " |" suffix off the row's SKU. It shows a `DisplayActionSheet` with Cancel, a destructive "Remove Item", and "Add One" and "Remove One" buttons. I chose the action sheet over a free-text prompt because it needs no new input parsing and matches the alert style the page already uses.

The tap handler is `async void` because it awaits the action sheet. That is acceptable for an event handler. Because of the await, I look up the dictionary entry again after the user chooses. If the cart was cleared in the meantime, the lookup fails and nothing happens. If the entry was replaced, the adjustment starts from its current quantity rather than a stale one. Cancel, or dismissing the sheet, returns "Cancel" or null, and neither matches a branch.

Continuing the example: tapping the merged row and choosing "Remove One" sets the quantity to 5, and the row becomes Qty "5 |" with Total "225" (250 − 25). "Add One" from 6 gives 7 and a total of 315. "Remove Item" takes the row out, and if it was the only item, `Count` falls back to 1. `Handle_Clicked` must also clear the dictionary. Otherwise a cleared cart would remember old quantities, and the next add of that SKU would wrongly merge into a row that no longer exists.

Some things stay as they are: the validation alerts, the "Item Added" alert text for a first add, the header row, the row format, and how `App.obs_CartItems` is assigned. What changes for callers is the shape of what the cart holds. Each SKU now appears at most once, because a repeated add updates the existing row and shows an "Item Updated" alert with the new quantity. Merged and edited rows also show a normalized number rather than the raw typed text. Whatever reads the shared cart still gets the same row format.

A test should pin down the following. Two adds of the same SKU give one row with the summed quantity and the discounted total. A merge that reaches zero or below removes the row. Tapping the header does nothing. "Remove One" from quantity 1 removes the item and leaves only the header. Clearing and then adding again creates a fresh row instead of merging.

@@ -16,6 +16,9 @@
         ObservableCollection<RootObject> obs_addedItems;
         ObservableCollection<RootObject> obs_recievedItems;
         ObservableCollection<SKUL> obs_SKUs;
+        // The priced item behind each cart row, keyed by SKU name. Its Qty holds the whole
+        // quantity in the cart, so an SKU added twice shares one row.
+        Dictionary<string, RootObject> cartEntries = new Dictionary<string, RootObject>();
         
         public MainPage()
         {
@@ -42,14 +45,16 @@
 
             lst_addedList.ItemsSource = obs_recievedItems;
             btn_AddItem.Clicked += AddItemHandler;
+            lst_addedList.ItemTapped += CartItemTappedHandler;
 
         }
 
         void Handle_Clicked(object sender, EventArgs e)
         {
             // The list is reset to just the header row, which keeps the Count > 1 check for an
-            // empty cart valid.
+            // empty cart valid. The cart entries are forgotten too, so the next add starts a new row.
             obs_recievedItems.Clear();
+            cartEntries.Clear();
             obs_recievedItems.Add(new RootObject { SKU="SKU                    ",Qty="Qty      " , Pricea= "Price      ",Scheme = "TPR       ", SchemPer = "Discount      ", Total =  "Total   "} );
           
         }
@@ -114,6 +119,43 @@
 
         }
         
+        // Tapping an item row lets the user change its quantity by one or remove it.
+        async void CartItemTappedHandler(object sender, ItemTappedEventArgs e)
+        {
+            lst_addedList.SelectedItem = null;
+            var row = e.Item as RootObject;
+            // The header row is not an item and cannot be edited.
+            if (row == null || obs_recievedItems.IndexOf(row) <= 0)
+            {
+                return;
+            }
+            var skuName = row.SKU.Substring(0, row.SKU.Length - 2);
+            RootObject item;
+            if (!cartEntries.TryGetValue(skuName, out item))
+            {
+                return;
+            }
+            var choice = await DisplayActionSheet("'" + skuName + "' (Qty " + item.Qty + ")", "Cancel", "Remove Item", "Add One", "Remove One");
+            // The cart may have changed while the sheet was open, so the entry is read again.
+            if (!cartEntries.TryGetValue(skuName, out item))
+            {
+                return;
+            }
+            var qty = int.Parse(item.Qty);
+            if (choice == "Remove Item")
+            {
+                SetCartQuantity(skuName, 0);
+            }
+            else if (choice == "Add One")
+            {
+                SetCartQuantity(skuName, qty + 1);
+            }
+            else if (choice == "Remove One")
+            {
+                SetCartQuantity(skuName, qty - 1);
+            }
+        }
+        
         void AddItemHandler(object sender, EventArgs e ){
 
             if (string.IsNullOrEmpty(entry_qty.Text) || !int.TryParse(entry_qty.Text, out _))
@@ -157,28 +199,96 @@
             
             if (SKU != null)
             {
-                var price = SKU.Price;
                 var qty = int.Parse(entry_qty.Text);
-                var SchemePer = double.Parse(SKU.SchemPer);
-                var total =  price * qty;
-                var discount = 0.0;
-                if (SchemePer > 0)
-                {
-                    // The discount rate is a fraction: price 50, qty 4 and rate 0.1 give 200 - 20
-                    // = 180.
-                    discount = SchemePer * total;
-                }
-                total = total - discount;
-                // The " |" suffixes act as column separators in the displayed row. Total is the
-                // last column and gets none.
-                obs_recievedItems.Add(new RootObject {SKU = SKU.SKU+" |" , Pricea=SKU.Price+" |" , Qty=entry_qty.Text+" |", Scheme = SKU.Scheme+" |", SchemPer = SKU.SchemPer+" |", Total = total.ToString()  });
-                DisplayAlert("Item Added", "Your Item '" + SKU.SKU + "' has been added ", "Ok");
+                RootObject existing;
+                if (cartEntries.TryGetValue(SKU.SKU, out existing))
+                {
+                    // The SKU is already in the cart: its row is updated with the summed
+                    // quantity instead of a second row being added.
+                    var newQty = int.Parse(existing.Qty) + qty;
+                    cartEntries[SKU.SKU] = SKU;
+                    SetCartQuantity(SKU.SKU, newQty);
+                    if (newQty > 0)
+                    {
+                        DisplayAlert("Item Updated", "Your Item '" + SKU.SKU + "' now has quantity " + newQty, "Ok");
+                    }
+                    else
+                    {
+                        DisplayAlert("Item Removed", "Your Item '" + SKU.SKU + "' has been removed ", "Ok");
+                    }
+                }
+                else
+                {
+                    SKU.Qty = qty.ToString();
+                    cartEntries[SKU.SKU] = SKU;
+                    obs_recievedItems.Add(BuildCartRow(SKU, entry_qty.Text));
+                    DisplayAlert("Item Added", "Your Item '" + SKU.SKU + "' has been added ", "Ok");
+                }
                 picker.SelectedItem = null;
                 entry_qty.Text = "";
           
             }
         }
 
+        // Builds the displayed cart row for an item, using item.Qty for the total and qtyText
+        // for the Qty column. The discount rate is a fraction: price 50, qty 4 and rate 0.1
+        // give 200 - 20 = 180.
+        RootObject BuildCartRow(RootObject item, string qtyText)
+        {
+            var price = item.Price;
+            var qty = int.Parse(item.Qty);
+            var SchemePer = double.Parse(item.SchemPer);
+            var total =  price * qty;
+            var discount = 0.0;
+            if (SchemePer > 0)
+            {
+                discount = SchemePer * total;
+            }
+            total = total - discount;
+            // The " |" suffixes act as column separators in the displayed row. Total is the
+            // last column and gets none.
+            return new RootObject {SKU = item.SKU+" |" , Pricea=item.Price+" |" , Qty=qtyText+" |", Scheme = item.Scheme+" |", SchemPer = item.SchemPer+" |", Total = total.ToString()  };
+        }
+
+        // Sets the quantity of an SKU already in the cart and rebuilds its row in place. A
+        // quantity of zero or less takes the SKU out of the cart.
+        void SetCartQuantity(string skuName, int newQty)
+        {
+            RootObject item;
+            if (!cartEntries.TryGetValue(skuName, out item))
+            {
+                return;
+            }
+            var index = FindCartRow(skuName);
+            if (newQty <= 0)
+            {
+                cartEntries.Remove(skuName);
+                if (index > 0)
+                {
+                    obs_recievedItems.RemoveAt(index);
+                }
+                return;
+            }
+            item.Qty = newQty.ToString();
+            if (index > 0)
+            {
+                obs_recievedItems[index] = BuildCartRow(item, item.Qty);
+            }
+        }
+
+        // Row 0 is the header, so an SKU's row is searched from index 1. Returns -1 when absent.
+        int FindCartRow(string skuName)
+        {
+            for (int i = 1; i < obs_recievedItems.Count; i++)
+            {
+                if (obs_recievedItems[i].SKU == skuName + " |")
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         void ParseJson()
         {
             try
